The tutorial tests collect every dialogue text shown on screen, but only the full walkthrough checks them, and only at its very end. When one text is missing, the walkthrough stops at the first failed check and prints the whole set of collected texts, which makes the failure hard to read. The shared door-step setup also never confirms that the tutorial pages it clicks through actually appeared. The locked-door and hint cases never check that the meter dialogue stayed hidden. I want failures that list exactly which texts are missing or were shown too early, so each case pins down its own path.

The file keeps a static `seen` set. `Frame` fills it by adding the text of every on-screen item after each `Driver.Frame` call. Only `PowerCutWalkthroughEndsInBobsVan` reads it. At its end a foreach runs `Assert.Contains(text, seen)` over nine strings. Two things make that weak. First, the check sits at the very end of a long scripted run, so a page that never appeared early in `ToDoorStep` is only caught after the van has loaded. The other two tests, which also run `ToDoorStep`, never look at `seen` at all. Second, `Assert.Contains` against a set gives up on the first missing string, and its message dumps the collection. I would rather read the missing strings themselves, all of them at once.

The small feature I want is a pair of assertion helpers for the collected texts. The first takes any number of texts and fails once, naming every one that never appeared. The second fails naming every listed text that did appear. Both build a list of the offenders and call `Assert.True(list.Count == 0, message)`, with the offenders joined by " | ". That keeps the check strict, since any missing text still fails, and makes the message useful. `List<string>` is already available through the existing `System.Collections.Generic` import, and `string.Join` needs no new import.

With the helpers in place I can add checkpoints inside `ToDoorStep` itself. Right after the arrow-key loop, the down, left and right arrow pages must already have been collected, because the loop clicks through each page around every key. Right after the `C(3)` that follows facing the TV plug, "The TV is still plugged in." must be there too. These are the exact strings the walkthrough already asserts at its end, so they are known to match what `Frame` records. I deliberately do not checkpoint the door-step objective text through `seen`. The tests only ever check it through `Driver.Shows`, which probably matches on part of a text, so I cannot be sure the recorded text equals "Find the electricity meter outside" character for character.

Because `ToDoorStep` is shared, all three tests gain these checkpoints. A broken arrow-key page now fails at the setup with a message like "Never shown: Press the left arrow key to step to the left.", not somewhere downstream in whichever test happened to run.

The walkthrough's final list stays whole. It becomes a single call to the new seen-check with the same nine strings in the same order. No text is dropped. Today, if the Esc text and the TV text were both absent, the run would fail on the Esc string and stop. With the change it fails at the `ToDoorStep` checkpoint instead, naming the TV text.

The two meter texts, the "That's right, the electric company uses this meter…" answer and "Yes, the house is still connected to the neighborhood power lines.", are needed in more than one test. I pull them into two constants so the strings are spelled once and cannot drift apart between the walkthrough and the negative checks. Their values stay exactly as they are now.

For the negative side, `TheLockedDoorKeepsTheDoorStep` faces the front door, closes the locked message, and opens the living door. It never faces the meter or clicks `cross2`, so neither meter text should ever be shown. I add a not-seen check for both at its end. That pins down that trying the locked door, or opening the living door, does not jump the tutorial ahead to the meter quiz. `TheDoorStepHintShowsOnceAfterThirtySeconds` likewise only waits and closes the hint, so the same not-seen check belongs at its end. Waiting out the hint must not advance the story either.

There is one edge case. `seen` is cleared in `ToDoorStep`, after `Driver.Reset` and `Dialogue.init`, so texts from a previous test cannot leak into the next one's not-seen check. Since `seen` is static and shared by all three tests, that clearing is what keeps the negative checks honest. I also keep the checkpoints in `ToDoorStep` to positive checks only, because that helper has no path that should hide anything yet.

The comments in the file stay true. The setup comment still describes the door step, and the step-by-step comments inside the tests are untouched. No driver call or frame count changes, so the scripted timing is the same.

@@ -5,6 +5,8 @@
 public class HouseTutorialTests
 {
 	static readonly HashSet<string> seen = new HashSet<string>();
+	const string MeterQuiz = "That's right, the electric company uses this meter to keep track of how much power you use. This lets them know how much money you have to pay for your electricity bill.";
+	const string StillConnected = "Yes, the house is still connected to the neighborhood power lines.";
 
 	static void Frame(int n = 1)
 	{
@@ -18,6 +20,24 @@
 	static void C(int times = 1) { Click("other/Button_Continue_off", times); }
 	static void N(int times = 1) { Click("buttons/Button_Next_off", times); }
 	static void Quiz() { Click("buttons/QuizButton_off", 2); C(); }   // a wrong answer, then the right one
+	/// <summary>
+	/// Fails once, naming every listed text that never appeared on screen.
+	/// </summary>
+	static void Seen(params string[] texts)
+	{
+		var missing = new List<string>();
+		foreach (var t in texts) if (!seen.Contains(t)) missing.Add(t);
+		Assert.True(missing.Count == 0, "Never shown: " + string.Join(" | ", missing.ToArray()));
+	}
+	/// <summary>
+	/// Fails once, naming every listed text that did appear on screen.
+	/// </summary>
+	static void NotSeen(params string[] texts)
+	{
+		var shown = new List<string>();
+		foreach (var t in texts) if (seen.Contains(t)) shown.Add(t);
+		Assert.True(shown.Count == 0, "Shown too early: " + string.Join(" | ", shown.ToArray()));
+	}
 	/// <summary>
 	/// Setting the camera's Euler angles is how a test points the player at an object. Pitch -90
 	/// looks up, and yaw picks a direction on the ground.
@@ -79,11 +99,16 @@
 		// Each arrow key has a page before and after it; three frames with the key pressed satisfy
 		// the step.
 		foreach (var k in new[] { "up", "down", "left", "right" }) { C(); Key(k, 3); C(); }
+		Seen(
+			"Now press the down arrow key to move backwards.",
+			"Press the left arrow key to step to the left.",
+			"Press the right arrow key to step to the right.");
 		N();
 		C();
 		Look(0, 180);
 		Frame();   // the look ends the outlet step; its "Good Job!" comes the frame after
 		C(3);
+		Seen("The TV is still plugged in.");
 		Look(0, 45);
 		Key("e", 2);
 		C(2);
@@ -120,7 +145,7 @@
 		Frame(10);
 		Assert.Equal("repower_vanTutorial", Driver.Level);
 		Assert.Equal(31, PlayerPrefs.GetInt("tempComPoints"));
-		foreach (var text in new[] {
+		Seen(
 			"Well, it looks like the electricity is off in the rest of the house.",
 			"Now press the down arrow key to move backwards.",
 			"Press the left arrow key to step to the left.",
@@ -128,9 +153,8 @@
 			"If you ever need to exit RE Power, Press the \"Esc\" key.",
 			"The TV is still plugged in.",
 			"That didn't work.  \n Lets go outside to see if the house is receiving electricity. \n Find the electricity meter attached to your house outside. ",
-			"That's right, the electric company uses this meter to keep track of how much power you use. This lets them know how much money you have to pay for your electricity bill.",
-			"Yes, the house is still connected to the neighborhood power lines." })
-			Assert.Contains(text, seen);
+			MeterQuiz,
+			StillConnected);
 	}
 
 	[Fact]
@@ -151,6 +175,8 @@
 		Look(0, 135);
 		Key("e", 50);
 		Assert.Null(GameObject.Find("Inner_Spot1"));
+		// The meter was never faced, so none of its dialogue may have shown.
+		NotSeen(MeterQuiz, StillConnected);
 	}
 
 	[Fact]
@@ -167,5 +193,7 @@
 		C();
 		Frame(100);
 		Assert.False(Driver.Shows("The electicity meter is located outside."));
+		// Waiting out the hint does not move the tutorial on to the meter.
+		NotSeen(MeterQuiz, StillConnected);
 	}
 }
